The hitmarker trusts every HUD setting it reads, and several values an editor can easily type in make it misbehave. A hold of zero or less flashes the X for a frame at most. A hold that is not a number leaves it on screen forever with undefined opacity. A fade fraction above one makes every marker start half-faded. A headshot scale of zero hides headshots entirely. Negative bar sizes give flipped rects. The marker should stay well-behaved for any values: nonsensical sizes, scales and fade fractions fall back to something sane, and a kind of hit whose hold is unusable shows no marker, leaving any marker already up alone.

The view takes its geometry once in Build and its timing and scale from the settings on every hit and every frame. Nothing between those reads and Unity's rect and alpha properties checks the values. With well-formed settings the behaviour is right. But each of the floats involved has a range where the arithmetic quietly produces something the comments do not describe.

Start with the hold. OnHit copies `headshotHold` or `bodyHitHold` straight into `_markerHold` and activates the marker. If that value is zero or negative, the next Update sees `age >= _markerHold` and hides the marker at once. Depending on when the event fires relative to Update, that is either nothing or a single-frame flicker. It also replaces whatever marker was showing. If the hold is NaN, `age >= NaN` is always false, so the marker never hides. `fadeStart` becomes NaN, and the alpha expression yields NaN every frame. An infinite hold is also unusable: `_markerHold * (1 - fadeFraction)` gives infinity, or NaN when the fraction is exactly one. I treat any hold that is not a finite number above zero as "no marker for this kind of hit". The hit is ignored before anything about the current marker is touched. That means a zero `headshotHold` acts as a clean way to switch off headshot markers rather than as a flicker.

I weighed clamping such a hold to some minimum instead. But there is no value in these lines that a minimum could honestly come from. Zero is the natural thing someone types to mean "off". Leaving an already running marker alone also seems better than killing it. The hit being ignored is not a reason to cut short a confirmation the player is still seeing.

The scale is the second gap. `headshotScale` goes straight into `localScale`. Zero collapses the X to nothing. A negative value mirrors it, which is harmless for a symmetric X but clearly not intended. NaN or infinity break the transform. Body hits always use 1, so only the headshot path needs care. A scale that is not finite and above zero falls back to 1, the same scale a body hit uses.

The fade reads `_s.fadeFraction` raw. The existing comment covers 0.5 and 0, and a negative fraction happens to behave like 0: `fadeStart` lands beyond the hold, so the alpha stays at 1 until the marker hides. A fraction above one is where it goes wrong. With hold 0.3 and fadeFraction 2, `fadeStart` is -0.3, the divisor `_markerHold - fadeStart` is 0.6, and at age 0 the alpha is 1 - 0.3 / 0.6 = 0.5. Every marker therefore appears half transparent. NaN makes the alpha NaN. I clamp the fraction to 0..1 after replacing a non-finite value with 0. That keeps the fade window inside the hold and keeps every value between 0 and 1 meaning what it means today.

After the change, the same hold 0.3 with fadeFraction 2 clamps to 1. `fadeStart` becomes 0, the alpha at age 0 is 1, and at 0.15 s it is 1 - 0.15 / 0.3 = 0.5. That is a full-length linear fade rather than one that starts halfway. With fadeFraction 0.5 nothing moves: the fade still starts at 0.15 s and the alpha is 0.5 at 0.225 s. The clamp also preserves the safety of the division. At fraction 0 the else branch never divides because `age < _markerHold = fadeStart`. At fraction 1 the divisor is the hold itself, which is now guaranteed positive.

Geometry is read once in Build. `hitmarkerLength` and `hitmarkerThickness` become `sizeDelta`, and a negative size there gives an inverted rect. I clamp both to at least zero after replacing non-finite values with zero. The order matters: `Mathf.Max(0f, NaN)` returns NaN, because the comparison fails. The same is true of `Mathf.Clamp01`, so the finite check has to come first in both places. The offset I deliberately do not clamp. A negative `hitmarkerOffset` just pulls the bars' inner ends past the centre so they overlap. That is a plausible look, not an error, so only a non-finite offset falls back to zero. The bar comment about the inner end starting at the offset stays true for the sanitised value, and I reword it slightly so it no longer names the raw setting.

For the repeated checks I want two tiny private static helpers rather than inlining `float.IsNaN || float.IsInfinity` in four places. One returns the value when it is finite and otherwise a fallback. The other returns the value when it is finite and above zero and otherwise a fallback. The hold check in OnHit uses the second with a fallback of zero and returns when the result is not above zero. I also move the hold computation ahead of the recolouring, so an ignored hit leaves the bars' colour and scale exactly as they were. The file header gains a sentence describing this tolerance.

For callers nothing changes in shape. `HitmarkerView.Create(root, theme)` keeps its signature, and any settings that were sensible before produce identical bars, colours, scales, holds and fades. The only observable differences are for the broken values above. A hit whose hold is unusable no longer replaces or cuts short the current marker.

A test should pin down several cases. A hit with hold 0 or NaN leaves the marker inactive when none was showing, and untouched when one was. A headshot with scale 0 or -2 ends up with a local scale of 1. With fadeFraction 2 and hold 0.3, the alpha is 1 just after the hit and 0.5 at 0.15 s. With fadeFraction NaN, the alpha stays 1 until the hold elapses. Negative length and thickness give a zero `sizeDelta`.

@@ -3,7 +3,10 @@
  * GameEvents.HitPredicted, ignoring hits whose Presented flag is set. Each hit recolours, rescales
  * and restarts the marker with a headshot or body hold time. Update keeps the marker opaque, fades
  * it linearly over the last fadeFraction of the hold, then hides it. A hit arriving mid-fade
- * restarts it at full opacity.
+ * restarts it at full opacity. Settings outside their sensible range are tolerated: bar sizes
+ * below zero or not finite become zero, a headshot scale that is not above zero becomes 1, the
+ * fade fraction is clamped to 0..1, and a hit whose hold is not a finite positive time shows no
+ * marker and leaves any marker already up running.
  */
 using HeadPoper.Core;
 using UnityEngine;
@@ -35,6 +38,13 @@
         {
             _s = settings;
 
+            // Negative or non-finite sizes would give the bars an inverted or undefined rect, so
+            // they fall back to zero. A negative offset only makes the bars overlap at the centre
+            // and is kept, but it must be a real number.
+            var length = Mathf.Max(0f, Finite(settings.hitmarkerLength, 0f));
+            var thickness = Mathf.Max(0f, Finite(settings.hitmarkerThickness, 0f));
+            var offset = Finite(settings.hitmarkerOffset, 0f);
+
             _marker = UiFactory.Rect("X", transform);
             UiFactory.Place(_marker, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, Vector2.zero);
             _markerGroup = _marker.gameObject.AddComponent<CanvasGroup>();
@@ -52,11 +62,11 @@
                 var barRect = bar.rectTransform;
                 barRect.pivot = new Vector2(.5f, .5f);
                 barRect.anchorMax = barRect.anchorMin = new Vector2(.5f, .5f);
-                barRect.sizeDelta = new Vector2(settings.hitmarkerLength, settings.hitmarkerThickness);
+                barRect.sizeDelta = new Vector2(length, thickness);
                 // Each bar's centre is offset plus half its length from the middle, so its inner
-                // end starts at hitmarkerOffset. With offset 6 and length 10, the bar spans 6 to
+                // end starts at the offset. With offset 6 and length 10, the bar spans 6 to
                 // 16 along its diagonal.
-                barRect.anchoredPosition = dir * (settings.hitmarkerOffset + settings.hitmarkerLength * 0.5f);
+                barRect.anchoredPosition = dir * (offset + length * 0.5f);
                 barRect.localRotation = Quaternion.Euler(0f, 0f, angle);
                 _bars[i] = bar;
             }
@@ -81,11 +91,19 @@
             if (hit.Presented) return; // its presentation already played
 
             var headshot = hit.IsHeadshot;
+            // A hold that is zero, negative or not finite would flash the X for a frame at most,
+            // or never let Update hide it. Such a hold turns the marker off for this kind of hit,
+            // and whatever marker is already up keeps running untouched.
+            var hold = Positive(headshot ? _s.headshotHold : _s.bodyHitHold, 0f);
+            if (hold <= 0f) return;
+
             var color = headshot ? _s.headshotColor : _s.bodyHitColor;
             for (var i = 0; i < _bars.Length; i++) _bars[i].color = color;
-            var scale = headshot ? _s.headshotScale : 1f;
+            // A zero scale would collapse the X and a negative one would mirror it, so anything
+            // not above zero falls back to the body-hit scale of 1.
+            var scale = headshot ? Positive(_s.headshotScale, 1f) : 1f;
             _marker.localScale = new Vector3(scale, scale, 1f);
-            _markerHold = headshot ? _s.headshotHold : _s.bodyHitHold;
+            _markerHold = hold;
             _markerStart = Time.unscaledTime;
             _markerGroup.alpha = 1f;
             _marker.gameObject.SetActive(true);
@@ -109,13 +127,28 @@
                 {
                     // With hold 0.3 and fadeFraction 0.5, fading starts at 0.15 s and alpha is 0.5
                     // at 0.225 s. With fadeFraction 0, fadeStart equals the hold, so this branch
-                    // always yields 1 and the marker cuts off without a fade.
-                    var fadeStart = _markerHold * (1f - _s.fadeFraction);
+                    // always yields 1 and the marker cuts off without a fade. The fraction is
+                    // clamped to 0..1 (non-finite counts as 0): above 1 fadeStart would fall before
+                    // the hit and every marker would appear already partly faded.
+                    var fadeFraction = Mathf.Clamp01(Finite(_s.fadeFraction, 0f));
+                    var fadeStart = _markerHold * (1f - fadeFraction);
                     _markerGroup.alpha = age <= fadeStart
                         ? 1f
                         : 1f - (age - fadeStart) / (_markerHold - fadeStart);
                 }
             }
         }
+
+        // Returns value when it is a finite number, otherwise fallback.
+        private static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        // Returns value when it is finite and above zero, otherwise fallback.
+        private static float Positive(float value, float fallback)
+        {
+            return value > 0f && !float.IsInfinity(value) ? value : fallback;
+        }
     }
 }
